The Molten Hammer always spins at one fixed speed in one direction, so every cast swings identically. Code that creates a hammer should be able to choose how fast and which way it turns, so variants become possible. Existing casts must swing exactly as today.

The spin is a literal in the update: each pass runs body.Rotation -= 0.17f, and nothing passed to the constructor influences it. The constructor takes the source spell, a starting direction, an id override and the cast data, so a caller can decide where the swing begins but not how it proceeds. A slower, heavier hammer or a pair turning opposite ways would need a second class or a branch inside the update.

I make the turn a signed number of radians per update, given as an optional last constructor argument. One signed value covers both speed and direction, where a reverse flag would settle only the direction and leave the speed fixed. I prefer it to a public settable field because the swing belongs to one cast and should not shift halfway through, so the stored value is readonly. The spell creates its hammer with four arguments, and that call keeps compiling and gets the default of -0.17. The default is a named public constant, so a caller can ask for a multiple of the normal spin without repeating the number.

With a body rotation of 1.0, the present line gives 0.83 after one update. The new line adds the stored step, so the default also gives 0.83, while a step of 0.17 gives 1.17 and a step of -0.34 gives 0.66. At -0.34 a full circle takes about 18.5 updates instead of about 37. A step of zero holds the hammer at its starting angle, which I allow because it is a meaningful choice and divides nothing.

The comment beside the rotation describes 0.17 as the only rate, so its arithmetic moves to the constant, where it remains true. A test should pin that a hammer built with four arguments turns by -0.17 per update, and that a positive step turns it the other way by exactly that amount. If hammers are also built elsewhere from a given id, that code would have to pass the same step for a non-default swing to match; that still has to be checked before a variant uses this.

@@ -20,9 +20,22 @@
 {
     class Spell_Molten_Hammer_Bullet : Bullet
     {
-        public Spell_Molten_Hammer_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        /// <summary>
+        /// The normal turn in radians per update; 0.17 makes a full circle in about 37 updates
+        /// (2π / 0.17 ≈ 36.96).
+        /// </summary>
+        public const float default_spin_step = -0.17f;
+
+        // Signed turn in radians added to the body's rotation on every update.
+        private readonly float spin_step;
+
+        /// <param name="spin_step">Radians turned per update. The sign sets the direction, and 0
+        /// holds the hammer at its starting angle.</param>
+        public Spell_Molten_Hammer_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data, float spin_step = default_spin_step)
             : base(35, unique_id_override, source,cast_data)
         {
+            this.spin_step = spin_step;
+
 			// A new buff instance is made for each bullet, with this bullet as its source.
 			applies_on_hit.Add(new Spell_Molten_Hammer_Buff(this));
 
@@ -100,9 +113,8 @@
                 return;
             }
 
-            // A turn of 0.17 radians per update makes a full circle in about 37 updates (2π / 0.17
-            // ≈ 36.96).
-            body.Rotation -= 0.17f;
+            // The step is signed, so the same line turns the hammer either way.
+            body.Rotation += spin_step;
 
             if (spell_source.owner != null && spell_source.owner.body != null)
             {
